Leaderboards can only ever show their first 50 entries. Every world, friend and unlimited rank query is built with page 1 and count 50 hard-wired, so a screen cannot ask for more entries, change how many it loads at a time, or tell that the board has run out. Each board should be able to continue from where it left off, use its own page size, and stop asking once a short page comes back. The first-page requests callers already make must keep sending exactly what they send today.

Today every rank request goes through Init_get_param, which takes only a type byte and returns three single-entry dictionaries: page set to "1", count set to "50" and type set to the byte. NetGetWorldRank, Net_get_friend_rank and NetGetUnlimitRank each pass their type straight in, so all three boards always build the same first page of 50. The doc comment on Init_get_param says so plainly: page and count are fixed at 1 and 50. The query already has a page and a count slot, so paging is only missing on the client side. Nothing on the client can vary those values, and nothing remembers what has already been fetched.

I need two things. Init_get_param has to accept a page and a page size. Each board also needs a small piece of state: the page it last asked for, its page size, the type it used, whether it has asked anything since the last reset, and whether more entries are expected. I keep that state in a private nested RankPaging class with a Reset method and hold one instance per board in a dictionary that the constructor fills. The constructor is public, so a separately created instance still gets its own complete set of boards.

The key has to be the board, not the type byte. The world board defaults to type 1, but the friend and unlimited boards both default to type 2. Keying on the type would let the friend and unlimited boards overwrite each other's page counter. A public nested enum RankBoard with World, Friend and Unlimit is the natural key. Callers name it when they set a page size, query paging state or report a loaded page.

Init_get_param is also used from the contest code as Init_get_param(3). I therefore add the new parameters as optional ones with default values, rather than adding an overload or changing the required signature. The defaults come from two public constants, DefaultRankPage = 1 and DefaultRankCount = 50, so the old literals now have a name. That call and the existing rank calls still produce "?page=1&count=50&type=…" once joined, exactly as before. The page-size parameter cannot be called count, because the method already has a local dictionary with that name, so I call it pageSize. Both values are raised to at least 1 with Mathf.Max, which comes from the UnityEngine namespace the file already imports. A page 0 or a count 0 has no sensible meaning in this query.

The existing public rank methods keep their names, signatures and void return type. They now mean "first page of this board": they go through a private BuildRankParam with nextPage false, which sets the board back to page 1 and marks it as having more entries. For example, on a fresh instance NetGetWorldRank(cb, 1) builds page=1, count=50, type=1, the same as today. The screens that call these methods on opening keep their behaviour, and reopening a board starts it over, which is what a refresh should do.

Continuing is a separate entry point per board: NetGetWorldRankNextPage, Net_get_friend_rank_next_page and NetGetUnlimitRankNextPage. Each name follows the naming style of the method it pairs with, and each takes the same callback and type defaults. They return bool so that a list view can tell whether anything was built. I considered giving the existing methods a page argument instead, but then every caller would have to track page numbers itself, and the three boards would drift apart in how they do it. Keeping the counter here, next to the parameter builder, gives one owner.

BuildRankParam advances the page only when a next page is asked for, the board has already made a request, and the type matches the one used last time. Otherwise it starts at page 1. The type check covers a caller that switches a board to another type: page 3 of the old type is no starting point for a different list. After the first call above, NetGetWorldRankNextPage(cb, 1) builds page=2, count=50, type=1. A next-page call on a board that was never opened simply builds page 1, which is harmless.

The client cannot know that a board is finished unless someone tells it how many entries came back. The response parsing lives in the callbacks of the calling screens, so I add OnRankPageLoaded(board, received). When the received count is below the board's page size, including zero, hasMore becomes false. After that, BuildNextRankParam refuses further pages for the same type, logs a Chinese message in the style of the file's other log lines and returns null, and the public next-page method returns false. For example, after page 2 of the world board reports 30 entries, 30 is less than 50, so the next call to NetGetWorldRankNextPage returns false and builds nothing. If the type changes, the board is allowed to start over.

OnRankPageLoaded does nothing on a board that has made no request since its last reset. Otherwise a response that arrives after a reset could mark a fresh board as finished. A late response for a page that is no longer current can still clear hasMore. I accept that: the worst case is that one more first-page request is needed, and handling it properly would mean matching responses to requests, which the callback signature does not support.

SetRankPageSize lets a screen choose how many entries a page asks for, raised to at least 1, and it resets the board. Page numbers computed with one size point at different entries under another, so continuing across a size change would skip or repeat rows. After SetRankPageSize(Friend, 20), Net_get_friend_rank(cb, 2) builds page=1, count=20, type=2. I do not add an upper bound, because nothing in the code says what the server accepts. GetRankPageSize, GetRankPage (0 before any request, so a list can tell "nothing yet" apart from page 1) and HasMoreRank round out what a scrolling list needs. ResetRankPaging clears a board without building anything.

HasMoreRank reports hasMore for the type last requested. A board switched to another type will start over anyway, so the caller does not get a wrong answer in the case that matters. The doc comment says this, so nobody reads it as covering every type.

Several comments become false and need rewriting. The class header now has to mention per-board paging. The Init_get_param doc comment has to describe the defaults and the lower bound instead of fixed values, with the "?page=1&count=50&type=1" example tied to the defaults. The world rank comment now says the method asks for the first page and starts the board over. The friend and unlimited first-page methods get short comments saying the same.

Nothing else in the class is touched. The friend lists, binding, invites and SaveMyScore are independent of rank paging. The static HasUpdateUnLimitRank and HasUpdateFriendRank flags keep their meaning.

A test should check the following. Init_get_param(3) still yields page "1", count "50", type "3" in that order. Repeated next-page calls on one board count 1, 2, 3 while another board stays at 1. The friend and unlimited boards do not share a counter even though both use type 2. A short page blocks further next-page calls until the first-page method runs again. A changed type restarts at page 1. Page sizes below 1 come out as 1. OnRankPageLoaded on an unopened or reset board leaves hasMore true.

@@ -2,7 +2,9 @@
  * Keeps leaderboard and friend state for the client in one lazily created shared instance: the
  * assist-run record, de-duplicated lists of friend ids to add and to invite, and helpers that
  * build rank query parameters and JSON request bodies. Rank methods turn a type code into a
- * page/count/type parameter list through Init_get_param, and friend methods serialize the
+ * page/count/type parameter list through Init_get_param; each rank board keeps its own paging
+ * state (current page, page size, whether more entries remain), so a first-page request starts
+ * the board over and a next-page request continues it. Friend methods serialize the
  * collected ids. SaveMyScore compares a new score with the saved best, updates the local save and
  * fires unlimited-section stage events. Until SetAssiRunInfo is called, the assist percent reads
  * as zero.
@@ -27,10 +29,31 @@
     public static bool HasUpdateUnLimitRank = false;
     public static bool HasUpdateFriendRank = false;
 
+    /// <summary>
+    /// The rank boards that keep separate paging. The friend and unlimited boards both default
+    /// to type 2, so the board, not the type byte, tells their paging apart.
+    /// </summary>
+    public enum RankBoard {
+        World,
+        Friend,
+        Unlimit
+    }
+
+    /// <summary>
+    /// Page and count used when nothing else is asked for; these are the values the rank query
+    /// has always sent.
+    /// </summary>
+    public const int DefaultRankPage = 1;
+    public const int DefaultRankCount = 50;
+
+    private Dictionary<RankBoard, RankPaging> rankPaging = new Dictionary<RankBoard, RankPaging>();
+
     private AssistRun assistRun;
 
     public BillBoardGlobal() {
-
+        rankPaging.Add(RankBoard.World, new RankPaging());
+        rankPaging.Add(RankBoard.Friend, new RankPaging());
+        rankPaging.Add(RankBoard.Unlimit, new RankPaging());
     }
     /// <summary>
     /// Creates the instance on the first call and returns that same object afterwards; the
@@ -70,26 +93,59 @@
 
     /// <summary>
     /// World rank uses type 1 by default, while the friend and unlimited variants default to type
-    /// 2; the byte becomes the "type" query value.
+    /// 2; the byte becomes the "type" query value. This asks for the first page and starts the
+    /// world board's paging over.
     /// </summary>
     public void NetGetWorldRank(HttpResponceDelegate callBack, byte type = 1) {
-        List<Dictionary<string, string>> list = Init_get_param(type);
+        List<Dictionary<string, string>> list = BuildRankParam(RankBoard.World, type, false);
+    }
+
+    /// <summary>
+    /// Asks for the page after the last one requested on the world board. Returns false, and
+    /// builds nothing, when an earlier page of the same type already came back short.
+    /// </summary>
+    public bool NetGetWorldRankNextPage(HttpResponceDelegate callBack, byte type = 1) {
+        List<Dictionary<string, string>> list = BuildNextRankParam(RankBoard.World, type);
+        return list != null;
     }
 
     #endregion
 
     #region 获取好友排行榜
 
+    /// <summary>
+    /// Asks for the first page of the friend board and starts its paging over.
+    /// </summary>
     public void Net_get_friend_rank(HttpResponceDelegate callBack, byte type = 2) {
-        List<Dictionary<string, string>> list = Init_get_param(type);
+        List<Dictionary<string, string>> list = BuildRankParam(RankBoard.Friend, type, false);
+    }
+
+    /// <summary>
+    /// Asks for the next page of the friend board; returns false once the board has run out.
+    /// </summary>
+    public bool Net_get_friend_rank_next_page(HttpResponceDelegate callBack, byte type = 2) {
+        List<Dictionary<string, string>> list = BuildNextRankParam(RankBoard.Friend, type);
+        return list != null;
     }
 
     #endregion
 
     #region 获取无上限排行榜
+    /// <summary>
+    /// Asks for the first page of the unlimited board and starts its paging over.
+    /// </summary>
     public void NetGetUnlimitRank(HttpResponceDelegate callBack, byte type = 2)
     {
-        List<Dictionary<string, string>> list = Init_get_param(type);
+        List<Dictionary<string, string>> list = BuildRankParam(RankBoard.Unlimit, type, false);
+    }
+
+    /// <summary>
+    /// Asks for the next page of the unlimited board; returns false once the board has run out.
+    /// </summary>
+    public bool NetGetUnlimitRankNextPage(HttpResponceDelegate callBack, byte type = 2)
+    {
+        List<Dictionary<string, string>> list = BuildNextRankParam(RankBoard.Unlimit, type);
+        return list != null;
     }
    
     #endregion
@@ -162,19 +218,77 @@
     #endregion
 
 
+    #region 排行榜分页
+
+    /// <summary>
+    /// Sets how many entries each page of a board asks for. Values below 1 are raised to 1. The
+    /// board starts over, since page numbers of a different size do not line up.
+    /// </summary>
+    public void SetRankPageSize(RankBoard board, int count) {
+        RankPaging paging = rankPaging[board];
+        paging.count = Mathf.Max(1, count);
+        paging.Reset();
+    }
+
+    public int GetRankPageSize(RankBoard board) {
+        return rankPaging[board].count;
+    }
+
+    /// <summary>
+    /// The page number sent by the last request on the board, or 0 if none was made since the
+    /// last reset.
+    /// </summary>
+    public int GetRankPage(RankBoard board) {
+        RankPaging paging = rankPaging[board];
+        return paging.requested ? paging.page : 0;
+    }
+
+    /// <summary>
+    /// True until a page of the type last requested comes back with fewer entries than the page
+    /// size. A request with another type starts the board over regardless.
+    /// </summary>
+    public bool HasMoreRank(RankBoard board) {
+        return rankPaging[board].hasMore;
+    }
+
+    /// <summary>
+    /// Tells the board how many entries the last requested page returned. A short page (fewer
+    /// than the page size, including none) marks the board as finished, so later next-page
+    /// requests are refused until the board starts over. Ignored on a board with no request
+    /// since its last reset.
+    /// </summary>
+    public void OnRankPageLoaded(RankBoard board, int received) {
+        RankPaging paging = rankPaging[board];
+        if (!paging.requested)
+        {
+            return;
+        }
+        if (received < paging.count)
+        {
+            paging.hasMore = false;
+        }
+    }
+
+    public void ResetRankPaging(RankBoard board) {
+        rankPaging[board].Reset();
+    }
+
+    #endregion
+
     #region 私有方法
     /// <summary>
     /// Returns three single-entry dictionaries in a fixed order. HttpUtility.InitParam joins them
-    /// with "&amp;", so type 1 becomes "?page=1&amp;count=50&amp;type=1". Page and count are fixed
-    /// at 1 and 50.
-    /// </summary>
-    public static List<Dictionary<string,string>> Init_get_param(byte type) {
+    /// with "&amp;", so type 1 with the default page and count becomes
+    /// "?page=1&amp;count=50&amp;type=1". Page and count default to 1 and 50; values below 1 are
+    /// raised to 1.
+    /// </summary>
+    public static List<Dictionary<string,string>> Init_get_param(byte type, int page = DefaultRankPage, int pageSize = DefaultRankCount) {
         List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
         Dictionary<string, string> paramObj = new Dictionary<string, string>();
         Dictionary<string, string> count = new Dictionary<string, string>();
         Dictionary<string, string> paramType = new Dictionary<string, string>();
-        paramObj.Add("page", "1");
-        count.Add("count", "50");
+        paramObj.Add("page", Mathf.Max(1, page).ToString());
+        count.Add("count", Mathf.Max(1, pageSize).ToString());
         paramType.Add("type", type.ToString());
         list.Add(paramObj);
         list.Add(count);
@@ -203,6 +317,40 @@
         {
             Debug.Log("上传邀请好友列表失败");
         }
+    }
+
+    /// <summary>
+    /// Builds the query for a board and moves its paging along. A first-page request, a board
+    /// with no request yet, or a type other than the last one starts at page 1; otherwise the
+    /// page after the last one is asked for.
+    /// </summary>
+    private List<Dictionary<string, string>> BuildRankParam(RankBoard board, byte type, bool nextPage) {
+        RankPaging paging = rankPaging[board];
+        if (!nextPage || !paging.requested || paging.type != type)
+        {
+            paging.page = DefaultRankPage;
+            paging.hasMore = true;
+        }
+        else
+        {
+            paging.page++;
+        }
+        paging.type = type;
+        paging.requested = true;
+        return Init_get_param(type, paging.page, paging.count);
+    }
+
+    /// <summary>
+    /// Returns null, without moving the paging, when the board already ran out for this type.
+    /// </summary>
+    private List<Dictionary<string, string>> BuildNextRankParam(RankBoard board, byte type) {
+        RankPaging paging = rankPaging[board];
+        if (paging.requested && paging.type == type && !paging.hasMore)
+        {
+            Debug.Log(board + "排行榜没有更多数据");
+            return null;
+        }
+        return BuildRankParam(board, type, true);
     }
     #endregion
 
@@ -254,6 +402,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Paging state of one rank board: the last page asked for, the page size, the type used,
+    /// whether anything was asked since the last reset and whether more entries are expected.
+    /// </summary>
+    private class RankPaging {
+        public int page = DefaultRankPage;
+        public int count = DefaultRankCount;
+        public byte type;
+        public bool requested;
+        public bool hasMore = true;
+
+        public void Reset() {
+            page = DefaultRankPage;
+            requested = false;
+            hasMore = true;
+        }
+    }
 
 }
 
